In the overview of open responsibility areas, every reload throws away the selection. After pressing refresh, toggling the checkbox or closing an edit dialog, no row is marked and the user has to find their place again, which is tedious in a long list that is worked through entry by entry.

Rows that were selected before a reload should be selected again afterwards, provided they are still listed, and the first of them should be in view. Where one technology has several rows, only the rows that were actually selected may come back. The first load stays without a selection.

FillListView calls Empty on the list view and then adds a fresh ListViewItem for every entry in verantBereiche. Nothing takes note of what was selected before the old items go, and the new ones start out unselected. According to the description at the top of the file, the refresh button, the checkbox and the end of every edit dialog all reload through Init, so this one method is where the user's place gets lost each time.

It hurts most after editing. The user activates a row, works on the technology, closes the dialog and faces a list with nothing marked, even though the usual next step is probably the neighbouring row. Since all three triggers end in the same refill, I want the fix in FillListView and not in the individual handlers. There it covers every reload, including any trigger that is added later.

The obvious identity for a row is its Tag, which holds vb.TechnologieID. That is not enough, though: the list shows responsibility areas, and one technology can have several. If I matched on the ID alone, selecting one of three rows would bring back all three after a refresh. Remembering the row index is worse, because an entry that disappears or is inserted moves the marking to an unrelated technology. So I combine the ID with the texts in the chTätigkeit and chBearbeiterBereich columns, which say what the area is and who is responsible for it. I deliberately keep the last editor and the change date out of the key, since saving in the dialog is likely to alter exactly those.

Take two rows for technology 17, "Fräsen" with "Halle 2" and "Prüfen" with "Montage", and let the second be selected. Today a refresh empties the list, adds both rows again and leaves neither selected. With the new behaviour the key made of 17, "Prüfen" and "Montage" is noted first, the rows are rebuilt, and only the second row matches and is selected, focused and scrolled into view. If that area has meanwhile been dropped from the loaded data, no key matches, nothing is selected, and the "Fräsen" row is not picked up by mistake.

Two rows may carry identical texts for the same technology. I take each noted key out of the list once a row has used it, so one selected row never turns into two. In that case the first of the twins gets the selection, which is acceptable because nothing in the key tells them apart. If the user changes the activity or the responsible person in the dialog, the key no longer fits and the row comes back unselected. I accept that, because guessing a substitute row could mark the wrong area.

The keys have to be collected before Empty runs, and the selection can only be restored once all rows are back in the list. With several selected rows, all of them are restored, but only the topmost receives the focus and is scrolled to; otherwise the view would end at the last match. Setting Selected probably raises the selection event and so refreshes the edit button along the way, which should be harmless, as the button's state depends on the selection anyway.

The main window creates this form through its parameterless constructor, and that does not change. On the first load the list has no selected items, so the noted list is empty and no row is touched. The Tag stays a boxed int for BearbeitenTechnologie; only the comment beside it has to mention its second reader.

A test should pin down that a selected row is selected again after a refill with the same data, that a second row of the same technology stays unselected, that a vanished row leaves no selection behind, and that two selected rows both return. It is also worth checking that a changed editor or change date does not lose the selection.

@@ -5,6 +5,7 @@
  * updates the edit button. The refresh button, the checkbox and the end of every edit dialog all
  * reload through Init. Activating a row or pressing Bearbeiten opens the row's technology in
  * TechnologieEditForm as a modal dialog, after first requesting edit mode on it.
+ * Rows that were selected before a reload are selected again afterwards if they are still listed.
  */
 using System;
 using System.Drawing;
@@ -180,12 +181,56 @@
 
 		private void FillListView()
 		{
+			// The selection must be noted before Empty discards the old items.
+			ArrayList auswahl = this.AuswahlMerken();
+
 			// Rows are rebuilt from verantBereiche on every reload.
 			this.lvVerantwortBereiche.Empty();
 
 			foreach(VerantwortBereicheÜbersicht vb in verantBereiche)
 			{
 				this.AddListViewItem(vb);
+			}
+
+			this.AuswahlWiederherstellen(auswahl);
+		}
+
+		/// <summary>
+		/// Liefert die Schlüssel aller ausgewählten Zeilen.
+		/// </summary>
+		private ArrayList AuswahlMerken()
+		{
+			ArrayList auswahl = new ArrayList();
+			foreach(ListViewItem lvi in this.lvVerantwortBereiche.SelectedItems)
+			{
+				auswahl.Add(this.ZeilenSchlüssel(lvi));
+			}
+			return auswahl;
+		}
+
+		/// <summary>
+		/// Wählt die gemerkten Zeilen wieder aus, soweit sie noch vorhanden sind.
+		/// </summary>
+		private void AuswahlWiederherstellen(ArrayList auswahl)
+		{
+			bool ersteZeile = true;
+			foreach(ListViewItem lvi in this.lvVerantwortBereiche.Items)
+			{
+				string schlüssel = this.ZeilenSchlüssel(lvi);
+				if(auswahl.Contains(schlüssel))
+				{
+					// Each key is used once, so identical rows do not enlarge the selection.
+					auswahl.Remove(schlüssel);
+					lvi.Selected = true;
+
+					// Only the topmost restored row gets the focus and is scrolled into view.
+					if(ersteZeile)
+					{
+						lvi.Focused = true;
+						lvi.EnsureVisible();
+						ersteZeile = false;
+					}
+				}
 			}
 		}
 
@@ -213,12 +258,23 @@
 				lvi.SubItems[this.chBearbeiterBereich.Index].Text = vb.BereichBezeichnung;
 
 			// BearbeitenTechnologie casts this back to int, so it must stay a boxed int.
+			// ZeilenSchlüssel also uses it to recognise the row after a reload.
 			lvi.Tag = vb.TechnologieID;
 				
 			// The update pair wraps a single Add, so each item repaints on its own.
 			lvVerantwortBereiche.BeginUpdate();
 			this.lvVerantwortBereiche.Items.Add(lvi);
 			lvVerantwortBereiche.EndUpdate();
+		}
+
+		/// <summary>
+		/// Schlüssel einer Zeile. Die Technologie-ID allein reicht nicht, da eine Technologie
+		/// mehrere Verantwortungsbereiche haben kann.
+		/// </summary>
+		private string ZeilenSchlüssel(ListViewItem lvi)
+		{
+			return lvi.Tag + "\n" + lvi.SubItems[this.chTätigkeit.Index].Text
+				+ "\n" + lvi.SubItems[this.chBearbeiterBereich.Index].Text;
 		}
 
 		/// <summary>
